Discarding a weapon does not fully let go of it. The thrown model stays attached to the player's hand, and the weapon keeps its trigger state and model reference, so it can still fire from the dropped model's muzzle. Once discarded, a weapon should fly free and stop shooting.

Discard runs TearDown and, if there is a hand model, stops its effects, starts gibbing, and applies a force and a torque. Three things stay as they were. The model's transform.parent is still the hand transform that StartHolding assigned. The triggerDown flag keeps whatever value it had. The playerWeaponModel field still points at the thrown model. Because the model is still a child of the hand, it probably keeps following the player's movement instead of tumbling away under the applied force. Apart from the cooldown clock, Attack only checks triggerDown and whether playerWeaponModel and its muzzleTransform exist. So a weapon dropped while the trigger is held still passes the trigger check, and it takes effectOrigin from the muzzle of a model that is now falling away.

Here is an example with the present lines. The player holds the trigger, period is 0.5, and the clock has reached 0.5. If Discard is called and Attack is then reached again with weaponOffset, the weapon fires, and its visual origin is the thrown model's muzzle. With the new lines, triggerDown is false after Discard, so Attack returns false at once and nothing fires. The thrown model also has no parent while it is pushed, so the push moves it away from the player.

I clear triggerDown directly rather than calling TriggerUp. MeleeWeapon overrides TriggerUp, and that override probably starts or stops melee behaviour that TearDown is already responsible for cleaning up, so a second virtual call during teardown could misfire. I unparent the model before the force and torque are applied, so the push acts on a free object. I null playerWeaponModel last, after TearDown, because a subclass's TearDown probably still needs the model. If TriggerDown were called again on a discarded weapon, Attack would take its fallback branch and use the player position, which is the same behaviour as a weapon that was never held. The header comment gets a sentence describing this.

A test should check three things after Discard. Attack returns false even if the trigger was down. The model's parent is null. A weapon discarded without a model still ends with triggerDown false.

@@ -2,7 +2,8 @@
  * Base weapon held by the player. It keeps damage, range and fire period, tracks whether the
  * trigger is held, and limits firing to once per period. StartHolding must run before Attack or
  * Discard can use the hand model. Subclasses override attack for the actual shot and TearDown for
- * cleanup, which Discard runs first.
+ * cleanup, which Discard runs first. Discard then releases the trigger and lets go of the model, so
+ * a discarded weapon no longer fires.
  */
 using System;
 using UnityEngine;
@@ -45,9 +46,16 @@
     {
         TearDown();
 
+        // A discarded weapon must not keep firing, even if the trigger was held when it was dropped.
+        triggerDown = false;
+
         if ( playerWeaponModel != null )
         {
             playerWeaponModel.StopEffects();
+
+            // Detach from the hand first; while it stays a child of the hand it follows the player
+            // instead of flying off under the force below.
+            playerWeaponModel.transform.parent = null;
 
             playerWeaponModel.StartGibbing();
             playerWeaponModel.AddForce( playerWeaponModel.transform.up * 100 +
@@ -55,6 +63,9 @@
                                         playerWeaponModel.transform.forward * -10 );
 
             playerWeaponModel.AddTorque( playerWeaponModel.transform.right * -500 );
+
+            // Let go of the thrown model so Attack no longer takes its muzzle as the effect origin.
+            playerWeaponModel = null;
         }
     }
 
